The slot panel gives the code around it no way to know whether it is open. Hide only requests the hide and reports nothing back, and the sole per-frame signal fires whether or not anything changed. Hide does look at whether the panel is in its default or maximize state, then does the same thing either way, so that knowledge is lost. Let code holding the panel ask whether it is open, meaning in either of those states, and be told once each time that flips, whatever caused it. Hiding itself must keep working as it does today.

The panel already has a notion of being open, but it throws it away. Inside Hide, the marshalled action asks Modes whether "default" or "maximize" is active, and then both the if branch and the else branch call Modes_hide_Sync(true). The answer to the question has no effect on anything. From outside, the only signal is Updated, which Update invokes on every call, so a listener learns that a frame has passed and nothing about the panel's state.

That matters because Hide does not promise that anything has happened by the time it returns. The work goes through Game.Marshal, so it may well run later than the call. Code that wants to react to the panel closing, for instance to free the screen space it covered, has to guess when that is or inspect Modes itself using the raw state names. I want the panel to own that definition, in one place, and to announce the change.

I take the definition straight from the condition in Hide: the panel is open when "default" or "maximize" is active, and not open otherwise. ReadOpenState holds that test, IsOpen holds the last answer, and OpenChanged is raised when the two differ. I keep one AnyActiveState call per name, exactly as the present condition does, since I have not checked whether the method accepts several names at once. The two names become private constants with a comment saying what they stand for.

The obvious alternative is a completion callback on Hide. I decide against it because Hide is only one way for the panel to leave those states; minimizing works on the same node, and probably moves it to some other state without going near Hide. A callback would also need a moment to fire, and nothing here tells me when the hide has finished playing. Comparing the state after each frame catches every cause with one rule and makes no claim about animations. The cost is up to two state queries per frame, which I accept for a single panel.

Order within a frame needs some care. Updated still fires first and base.Update still follows it, so existing subscribers see no difference. The comparison comes last, so that it sees whatever the base view has changed during that frame. Hide also compares right after Modes_hide_Sync(true), in case a hidden panel stops getting frames. If the state has not switched yet at that point, the comparison finds no difference and a later frame picks the change up.

Two cases show the effect. Say Modes is in "maximize" and Hide is called. Today the condition is true, the first branch runs Modes_hide_Sync(true), and nobody is told. With the new lines the same call runs with the same argument, IsOpen goes from true to false once "maximize" is no longer active, and OpenChanged fires once. Now say neither state is active when Hide is called. Today the else branch runs the identical call. Afterwards that call still runs, IsOpen was already false, and OpenChanged stays silent. Moving from "default" to "maximize" is silent too, because both count as open.

OpenChanged is a plain Action, like Updated, instead of one carrying a bool. A subscriber could answer the event by calling Hide, and if the marshalled work happened to run inline, a nested change would reach later subscribers before the outer one did. With a bool argument they would end on a stale true. Without it, they read IsOpen, which is set before the event is raised and is therefore current. It begins with an empty delegate for the same reason Updated does, so the invocation needs no null check.

The starting value is read in OnInitialize, after the base view has set itself up, and assigned without raising the event, because nothing has changed at that point. Should Modes settle into "default" only afterwards, the first frame that sees it reports the panel as opened, which is accurate. Both members sit on the concrete class. WheelOfWinsSlotPanelController takes a WheelOfWinsSlotPanel in its constructor, so it can use them directly, and its existing use of the panel is unaffected.

A test should pin down that IsOpen is true for "default" and for "maximize" and false for anything else, that OpenChanged fires once per flip and not on the frames in between, and that a subscriber already sees the new IsOpen when it is called. It should also check that Hide calls Modes_hide_Sync(true) exactly once whether the panel starts open or not, since collapsing the two branches must not alter that.

@@ -1,7 +1,8 @@
 /*
  * The panel shown for the feature on the slot screen. On initialize it sets a fixed draw order and
  * the arrow button state. It raises Updated on every frame. Hide hides its Modes node, and that
- * same node is the one it hands out for minimizing.
+ * same node is the one it hands out for minimizing. The panel also tells whether it is open, which
+ * means that Modes is in its default or maximize state, and raises OpenChanged when that flips.
  */
 using System;
 using Solrivex.Common.Operations;
@@ -29,6 +30,21 @@
         /// </summary>
         public new event Action Updated = () => { };
 
+        // The Modes states in which the panel counts as open.
+        private const string ModesDefaultState = "default";
+        private const string ModesMaximizeState = "maximize";
+
+        /// <summary>
+        /// Raised once each time IsOpen flips, whatever caused it. Subscribers read the new value
+        /// from IsOpen. Like Updated, it starts with an empty delegate.
+        /// </summary>
+        public event Action OpenChanged = () => { };
+
+        /// <summary>
+        /// True while the Modes node is in one of its open states, as of the last check.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         public WheelOfWinsSlotPanel(Node root) : base(root)
         {
         }
@@ -40,6 +56,9 @@
             DrawOrder = 970;
 
             arrowBtn_up2();
+
+            // The starting state is only recorded. OpenChanged is not raised for it.
+            IsOpen = ReadOpenState();
         }
 
         public Node ContestController { get; }
@@ -57,6 +76,30 @@
             // Subscribers are notified before the base view runs its own update for the frame.
             Updated.Invoke();
             base.Update(time, transformModel, customModels);
+            // The open state is compared last, so it includes what the base view changed this frame.
+            RefreshOpenState();
+        }
+
+        /// <summary>
+        /// Brings IsOpen in line with the Modes node and raises OpenChanged if it flipped.
+        /// </summary>
+        private void RefreshOpenState()
+        {
+            var isOpen = ReadOpenState();
+            if (isOpen == IsOpen)
+            {
+                return;
+            }
+
+            // IsOpen is set before the event, so every subscriber reads the current value.
+            IsOpen = isOpen;
+            OpenChanged.Invoke();
+        }
+
+        private bool ReadOpenState()
+        {
+            return Modes.AnyActiveState(ModesDefaultState) ||
+                   Modes.AnyActiveState(ModesMaximizeState);
         }
 
         public void Hide()
@@ -65,15 +108,9 @@
             // thread that calls Hide.
             Game.Marshal(() =>
             {
-                if (Modes.AnyActiveState("default") ||
-                    Modes.AnyActiveState("maximize"))
-                {
-                    Modes_hide_Sync(true);
-                }
-                else
-                {
-                    Modes_hide_Sync(true);
-                }
+                Modes_hide_Sync(true);
+                // Checked here too, in case a hidden panel gets no further frames.
+                RefreshOpenState();
             });
         }
 
